When the repository list is filtered for a user, the caller only gets what is left. A repository marked as deleted, one the user may not view, and one whose permission check failed with an error all vanish alike, and a login failure that empties the whole list gives no reason either. Code that has to explain a missing repository has nothing to go on. Let callers optionally learn which repositories were left out, in input order, with the reason and any underlying error. Existing calls must keep compiling and return what they return now.

The pruning gives back an array of repositories and nothing else. That is enough to show a list, but it throws away something the code knows at the moment it decides: why a repository is left out. The visibility check answers with a plain bool, so the loop sees only true or false, and whoever calls Prune sees only a shorter array.

Several quite different situations collapse into that one false. A name that starts with __DELETED__ returns false straight away. A CmException raised during the check returns false as well, unless its KeyMessage is REPOSITORY_WASNT_UPGRADED_CORRECTLY, in which case the repository stays visible. The second case matters most to me: a failure to evaluate permissions is not the same thing as a refusal, yet ex is dropped there and the two cannot be told apart afterwards.

The login step has the same gap on a larger scale. When CheckUserCanLogin throws a CmException that is not among the ones rethrown, the method returns an empty array. To the caller that looks exactly like a user who may view nothing. The exception that explains it goes no further than the catch block.

So the need is a second, optional result: the repositories that were held back, each with a reason and, where one exists, the CmException behind it. I use three reasons for single repositories, namely deleted, no view permission and check failed, plus a fourth for the login failure, which applies to every repository in the input. Without that fourth one, an empty array from a failed login would come with an empty report, which is the least helpful answer in the very case where everything is missing.

For the shape of the API I prefer an overload with a trailing list parameter to changing the present signature. The facade that implements ICheckPermission.PruneRepositoryList calls Prune today, and SecuredRepositoryHandler goes through that interface, so the six-argument form has to stay as it is. It becomes a forwarding call that passes null for the list, and null means that nothing is reported. An optional parameter would also compile at such call sites, but it would replace the method's signature, and I see no benefit that pays for that.

Inside, I keep IsRepositoryVisible as a bool and give it two out parameters, reason and error. The alternative is to hand the caller's list down and let the predicate append to it, but then a method that reads like a question has a side effect. With out parameters the loop remains the one place that records the outcome of a repository's check. The reason starts out as NoViewPermission and error as null before the try block, so every false that does not say otherwise means the user was not granted view. Only the deleted branch and the catch block set something more specific. When the method returns true the two values carry no meaning, and a comment says so.

Order needs some care. The loop runs from the last index to the first so that RemoveAt stays valid, which means hidden repositories are discovered last to first. Reporting them that way would leak an implementation detail to the caller. I collect them in a local list, reverse it once at the end, and then append it to the caller's list. Inserting each entry at the front would give the same order but shift the earlier entries every time.

The local list has a second advantage. Exceptions other than CmException are not caught by the check, so one of them can leave the loop halfway through. Since the caller's list is only touched after the loop has finished, it never receives a partial report in that case. Entries that the caller already has in the list stay where they are, because AddRange appends.

Take an input of three repositories named A, __DELETED__B and C, where A and C are viewable and the login succeeds. Today the loop copies the array at index 1, removes that element and returns A and C, and the caller cannot say what became of the middle one. With the new overload the returned array is still A and C, and the list gains one entry: __DELETED__B with reason Deleted and a null Error. If the check for C throws a CmException with some other KeyMessage as well, the present result is just A. Under the new lines it is again just A, and the list holds __DELETED__B as Deleted followed by C as CheckFailed, with that exception in Error.

Take the same input with a login that fails with a CmException whose key is not one of the rethrown ones. Today this gives an empty array. The new lines give an empty array too, and when a list is supplied it receives three entries in input order, each with reason LoginFailed and the same exception. When no list is supplied, the reps array is not walked in that branch at all, so the six-argument call does there just what it does now.

When nothing is hidden, pruned stays null, the same reps instance is returned and the list is left alone. An administrator probably gets the input back before the loop is reached, and an empty report is the right answer there, since nothing was withheld. The repository kept visible by the REPOSITORY_WASNT_UPGRADED_CORRECTLY branch does not appear in the report either, because it is present in the result. The report covers only what is missing, and I would rather keep that meaning strict than turn it into a general list of errors.

Tests should pin down that both overloads return equal arrays for the same input, that several hidden repositories come out in input order after any entries already in the list, and that each of the four reasons is produced by its own case. One test should check that Error is the thrown exception for CheckFailed and LoginFailed and null for the other two. Another should let a non-CmException escape from the check of an earlier repository after a later one has been hidden, and assert that the supplied list is still unchanged.

@@ -25,6 +25,25 @@
             PermissionCalculator permissionCalculator,
             PermissionCache permissionCache)
         {
+            return Prune(
+                reps,
+                currentUser,
+                seidRetriever, aclRetriever, permissionCalculator,
+                permissionCache,
+                null);
+        }
+
+        // Prunes in the same way and, if hiddenRepositories is not null, appends to it one entry
+        // per repository left out, in input order. Nothing is appended if an exception propagates.
+        public static RepositoryInfo[] Prune(
+            RepositoryInfo[] reps,
+            SEID currentUser,
+            CheckPermission.IPermissionSeidRetriever seidRetriever,
+            CheckPermission.IAclRetriever aclRetriever,
+            PermissionCalculator permissionCalculator,
+            PermissionCache permissionCache,
+            List<HiddenRepository> hiddenRepositories)
+        {
             try
             {
                 seidRetriever.CheckUserCanLogin(currentUser);
@@ -36,6 +55,12 @@
                     || ex.KeyMessage == "SECURITY_NO_PERM_FOR_OPERATION")
                     throw;
 
+                if (hiddenRepositories != null)
+                {
+                    foreach (RepositoryInfo rep in reps)
+                        hiddenRepositories.Add(new HiddenRepository(rep, HiddenReason.LoginFailed, ex));
+                }
+
                 return new RepositoryInfo[0];
             }
 
@@ -46,27 +71,40 @@
             // check.
             permissionCache.EnsureIsUpToDate();
 
+            List<HiddenRepository> hidden = new List<HiddenRepository>();
             List<RepositoryInfo> pruned = null;
             // Iterates backwards so RemoveAt keeps the remaining indices valid on the lazily made
             // copy. For example, [A,B,C] with only B hidden copies the array at i=1 and removes
             // index 1, giving [A,C]. If nothing is hidden, the same array instance is returned.
             for (int i = reps.Length - 1; i >= 0; i--)
             {
+                HiddenReason reason;
+                CmException error;
                 if (!IsRepositoryVisible(
                     reps[i],
                     currentUser,
                     seidRetriever, aclRetriever, permissionCalculator,
-                    permissionCache))
+                    permissionCache,
+                    out reason,
+                    out error))
                 {
                     if (pruned == null)
                         pruned = new List<RepositoryInfo>(reps);
 
                     pruned.RemoveAt(i);
+                    hidden.Add(new HiddenRepository(reps[i], reason, error));
                 }
             }
 
             if (pruned == null)
                 return reps;
+
+            if (hiddenRepositories != null)
+            {
+                // The loop found them last to first.
+                hidden.Reverse();
+                hiddenRepositories.AddRange(hidden);
+            }
 
             return pruned.ToArray();
         }
@@ -77,14 +115,24 @@
             CheckPermission.IPermissionSeidRetriever seidRetriever,
             CheckPermission.IAclRetriever aclRetriever,
             PermissionCalculator permissionCalculator,
-            PermissionCache permissionCache)
+            PermissionCache permissionCache,
+            out HiddenReason reason,
+            out CmException error)
         {
+            // Only meaningful when the result is false. Paths that hide the repository for
+            // another cause overwrite them.
+            reason = HiddenReason.NoViewPermission;
+            error = null;
+
             try
             {
                 // Repositories whose name starts with __DELETED__ are hidden without any ACL
                 // lookup.
                 if (repInfo.Name.StartsWith("__DELETED__"))
+                {
+                    reason = HiddenReason.Deleted;
                     return false;
+                }
 
                 // Cache entries are keyed by the current user's SEID alone, though they are
                 // computed from the user, EVERYBODY, owner and group SEIDs.
@@ -113,7 +161,33 @@
                 if (ex.KeyMessage == "REPOSITORY_WASNT_UPGRADED_CORRECTLY")
                     return true;
 
+                reason = HiddenReason.CheckFailed;
+                error = ex;
                 return false;
+            }
+        }
+
+        public enum HiddenReason
+        {
+            Deleted,
+            NoViewPermission,
+            CheckFailed,
+            LoginFailed
+        }
+
+        public class HiddenRepository
+        {
+            public readonly RepositoryInfo Repository;
+            public readonly HiddenReason Reason;
+
+            // Set for CheckFailed and LoginFailed, null otherwise.
+            public readonly CmException Error;
+
+            public HiddenRepository(RepositoryInfo repository, HiddenReason reason, CmException error)
+            {
+                Repository = repository;
+                Reason = reason;
+                Error = error;
             }
         }
     }
